When validating a point of sale, a document type (ticket, basic invoice, standard invoice or delivery note) whose print mode is Never is excused from the copy-count rule, yet it is still rejected for having no printer name or no template. Someone who has turned printing off for delivery notes must therefore pick a printer and a template that nothing will use before the configuration passes. A document type that never prints should raise no printer or template errors. Types that do print must keep the same errors, property names, texts and order as today.

The validator treats the print mode of a document type inconsistently. ValidateNumberOfCopies converts the mode string to WhenPrint and returns straight away when it is Never, so a type that is never printed can carry any copy count. The printer name and template checks for the same four types never look at the mode. They only ask whether the trimmed printer name is empty and whether the template is null or has an Id of 0.

So one setting gives two answers. The copy rule says that a type set to Never needs no valid print settings, while the printer and template rules say that it does. All three values exist for the sake of printing the document, and I see no reason in this code for only the copy count to follow the mode. The cause is simply that the conditions on the printer and template blocks leave the mode out.

Take a ticket whose mode converts to Never, with an empty printer name, a null template and 0 copies. Today the copy rule returns early and adds nothing, but the printer block adds a message for TicketPrinterName and the template block adds one for TicketTemplate. Those two errors concern a document that is not printed. With the mode taken into account, the same ticket adds none of the three messages.

Now take a delivery note whose mode is anything other than Never, with a printer name of two spaces and a template whose Id is 0. Today it gets DeliveryNotePrinterName followed by DeliveryNoteTemplate. It must get exactly the same two afterwards, in the same order and with the same texts, because the name still trims to an empty string and an Id of 0 still counts as missing. Only the Never case may change.

The smallest fix would be an extra condition on each of the eight if statements. I decide against that because it repeats the mode test eight times beside the one that ValidateNumberOfCopies already has, and the present fault is exactly that kind of omission. The file already has the better pattern: one private method per rule, given the property prefix and the mode. I follow it with ValidatePrinterAndTemplate, called once per document type.

The prefix approach works because the property names are regular. Ticket, BasicInvoice, StandardInvoice and DeliveryNote each combine with PrinterName and Template to give precisely the names used today. That matters because a client probably matches PropertyName against its own fields to flag them, so a name that drifts would leave an error with nowhere to appear. I compare the four pairs one by one and they all come out the same.

The template texts are not regular. The printer message is shared by all four types, but each template has its own resource, and the standard invoice uses MSG_POS_INVOICE_TEMPLATE_SHOULD_NOT_BE_EMPTY, without the word standard in it. Building the key from the prefix would be fragile, so each call passes its own localized text. That text is then looked up even when it turns out not to be needed, which is a small cost for a validation request.

For the template itself I pass the result of the test and not the object. The test is the existing one, a null reference or an Id of 0, and it stays at the call next to the property it reads. This way the shared method does not depend on the type of the template, and the comment just below, which says that the price list and the other references use the same test, still has the test right above it.

The question of whether a type is never printed goes into one small method, IsNeverPrinted, which ValidateNumberOfCopies uses as well. The expression is the one already there, so the copy rule behaves as before. The gain is that the copy, printer and template rules now get their answer from the same place and cannot disagree again about what Never means.

An unusual mode string needs a thought, since ToEnum now also runs for the printer and template rules. According to the comment at the top, the copy-count rules cover all four document types, so each mode string is probably converted during the same request already. A string that ToEnum cannot handle should then fail no differently than it does now. I add no special treatment for it, as that would be a separate decision.

Null printer names deserve the same care. The present blocks call Trim directly on the name, and the new method does so too, but only after the mode check. For a type that prints, a null name behaves as it does today. For a type set to Never the name is no longer touched at all, which follows naturally from not needing it. I do not want to turn a null into an error message here, because that is a different question from the one being fixed.

The order of messages is worth keeping deliberately. Today the printer check precedes the template check within each type, and the types run ticket, basic invoice, standard invoice, delivery note. The shared method checks the printer first and the template second, and the four calls stay in that sequence and at that position, so a configuration in which every type prints produces the same list as before.

One thing outside this validator still has to be checked. A point of sale can now pass with a null template for a type that never prints, so whatever stores the configuration, and whatever might print a document on request, must cope with that. The previous rule probably hid the question by always demanding a template. If some path does need one, that is where the requirement should be looked at, since this rule is meant to follow the print mode.

Tests should pin both sides for each of the four types. With Never, an empty printer name and a missing template add no message for that type, with the template tried both as null and as an Id of 0. With another mode, the same input adds the two messages with their exact property names, printer first. A mixed case, with the ticket set to Never and the basic invoice printing, shows that one type's mode does not excuse another. The comments at the top and above the ticket check also need to state the new condition, because the present wording says that all four types need both values.

@@ -6,7 +6,8 @@
  * other POS records, such as a unique name and at least one POS allowing cash, compare against the
  * full repository list and leave out the record with the same Id, so an edited POS is never
  * compared with itself. The copy-count rules for the four document types share
- * ValidateNumberOfCopies.
+ * ValidateNumberOfCopies, and their printer and template rules share ValidatePrinterAndTemplate.
+ * Both skip a document type whose print mode is Never, because nothing is printed for it.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -80,79 +81,24 @@
                                  });
             }
 
-            // Each of the four document types needs a printer name and a template. A template
-            // counts as missing when the reference is null or its Id is 0.
-            if (string.IsNullOrEmpty(dto.TicketPrinterName.Trim()))
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "TicketPrinterName",
-                    MessageText = Localize.Text(Res.Msg.MSG_PRINTER_NAME_SHOULD_NOT_BE_EMPTY)
-                });
-            }
-
-            if (dto.TicketTemplate == null || dto.TicketTemplate.Id == 0)
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "TicketTemplate",
-                    MessageText = Localize.Text(Res.Msg.MSG_POS_TICKET_TEMPLATE_SHOULD_NOT_BE_EMPTY)
-                });
-            }
-
-            if (string.IsNullOrEmpty(dto.BasicInvoicePrinterName.Trim()))
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "BasicInvoicePrinterName",
-                    MessageText = Localize.Text(Res.Msg.MSG_PRINTER_NAME_SHOULD_NOT_BE_EMPTY)
-                });
-            }
-
-            if (dto.BasicInvoiceTemplate == null || dto.BasicInvoiceTemplate.Id == 0)
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "BasicInvoiceTemplate",
-                    MessageText = Localize.Text(Res.Msg.MSG_POS_BASIC_INVOICE_TEMPLATE_SHOULD_NOT_BE_EMPTY)
-                });
-            }
-
-            if (string.IsNullOrEmpty(dto.StandardInvoicePrinterName.Trim()))
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "StandardInvoicePrinterName",
-                    MessageText = Localize.Text(Res.Msg.MSG_PRINTER_NAME_SHOULD_NOT_BE_EMPTY)
-                });
-            }
-
-            if (dto.StandardInvoiceTemplate == null || dto.StandardInvoiceTemplate.Id == 0)
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "StandardInvoiceTemplate",
-                    MessageText = Localize.Text(Res.Msg.MSG_POS_INVOICE_TEMPLATE_SHOULD_NOT_BE_EMPTY)
-                });
-            }
-
-            if (string.IsNullOrEmpty(dto.DeliveryNotePrinterName.Trim()))
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "DeliveryNotePrinterName",
-                    MessageText = Localize.Text(Res.Msg.MSG_PRINTER_NAME_SHOULD_NOT_BE_EMPTY)
-                });
-            }
-
-            if (dto.DeliveryNoteTemplate == null || dto.DeliveryNoteTemplate.Id == 0)
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "DeliveryNoteTemplate",
-                    MessageText = Localize.Text(Res.Msg.MSG_POS_DELIVERYNOTE_TEMPLATE_SHOULD_NOT_BE_EMPTY)
-                });
-            }
+            // Each document type that is printed needs a printer name and a template; one whose
+            // print mode is Never needs neither. A template counts as missing when the reference
+            // is null or its Id is 0.
+            ValidatePrinterAndTemplate(messages, "Ticket", dto.TicketDefaultWhenPrint, dto.TicketPrinterName,
+                dto.TicketTemplate == null || dto.TicketTemplate.Id == 0,
+                Localize.Text(Res.Msg.MSG_POS_TICKET_TEMPLATE_SHOULD_NOT_BE_EMPTY));
+
+            ValidatePrinterAndTemplate(messages, "BasicInvoice", dto.BasicInvoiceDefaultWhenPrint, dto.BasicInvoicePrinterName,
+                dto.BasicInvoiceTemplate == null || dto.BasicInvoiceTemplate.Id == 0,
+                Localize.Text(Res.Msg.MSG_POS_BASIC_INVOICE_TEMPLATE_SHOULD_NOT_BE_EMPTY));
+
+            ValidatePrinterAndTemplate(messages, "StandardInvoice", dto.StandardInvoiceDefaultWhenPrint, dto.StandardInvoicePrinterName,
+                dto.StandardInvoiceTemplate == null || dto.StandardInvoiceTemplate.Id == 0,
+                Localize.Text(Res.Msg.MSG_POS_INVOICE_TEMPLATE_SHOULD_NOT_BE_EMPTY));
+
+            ValidatePrinterAndTemplate(messages, "DeliveryNote", dto.DeliveryNoteDefaultWhenPrint, dto.DeliveryNotePrinterName,
+                dto.DeliveryNoteTemplate == null || dto.DeliveryNoteTemplate.Id == 0,
+                Localize.Text(Res.Msg.MSG_POS_DELIVERYNOTE_TEMPLATE_SHOULD_NOT_BE_EMPTY));
 
             // The default price list, warehouse, POS group and action display profile use the same
             // test: a null reference or an Id of 0 is missing.
@@ -247,7 +193,7 @@
         /// </summary>
         private void ValidateNumberOfCopies(List<NotificationMessageDTO> messages, string propertyPrefix, string whenPrint, int numberOfCopies)
         {
-            if (whenPrint.ToEnum<WhenPrint>() == WhenPrint.Never)
+            if (IsNeverPrinted(whenPrint))
                 return;
 
             if (numberOfCopies < 1)
@@ -259,5 +205,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Checks the printer name and then the template of one document type. Both are needed only
+        /// to print, so the check is skipped entirely for a type that is never printed. Otherwise an
+        /// empty or blank printer name adds an error under prefix + "PrinterName", and a missing
+        /// template adds templateMessage under prefix + "Template". For example, Ticket with no
+        /// printer flags TicketPrinterName in any mode other than Never.
+        /// </summary>
+        private void ValidatePrinterAndTemplate(List<NotificationMessageDTO> messages, string propertyPrefix, string whenPrint,
+            string printerName, bool isTemplateMissing, string templateMessage)
+        {
+            if (IsNeverPrinted(whenPrint))
+                return;
+
+            if (string.IsNullOrEmpty(printerName.Trim()))
+            {
+                messages.Add(new NotificationMessageDTO
+                {
+                    PropertyName = propertyPrefix + "PrinterName",
+                    MessageText = Localize.Text(Res.Msg.MSG_PRINTER_NAME_SHOULD_NOT_BE_EMPTY)
+                });
+            }
+
+            if (isTemplateMissing)
+            {
+                messages.Add(new NotificationMessageDTO
+                {
+                    PropertyName = propertyPrefix + "Template",
+                    MessageText = templateMessage
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a print mode string converts to WhenPrint.Never. All rules about the print
+        /// settings of a document type use this test, so they agree on which types to skip.
+        /// </summary>
+        private static bool IsNeverPrinted(string whenPrint)
+        {
+            return whenPrint.ToEnum<WhenPrint>() == WhenPrint.Never;
+        }
     }
 }
